When GridAggregates is used outside a grid, page authors get a bare NullReferenceException that says nothing about the misplaced tag. The same happens when a row registers while the Aggregates list has been set to null. Both are mistakes in the page or calling code, and today the stack trace is the only clue. Each should fail with an InvalidOperationException whose message names the component, says what is wrong and tells the author how to put it right. Correctly placed aggregates must keep their paths, their row positions and their order of registration.

GridAggregates depends on two cascaded values, parent and baseParent, and the comment in GetJSNamespace says that both take the nearest IGrid cascade. If the tag sits outside a grid there is no such cascade, so both stay null. Nothing in OnInitializedAsync looks at that. The cast of baseParent to BaseComponent lets null through without complaint, and the next statement calls updateChildProperties on parent. That is where it breaks, with a NullReferenceException that mentions neither the tag nor the grid.

There is a second way to reach the same unhelpful exception. Aggregates starts as an empty list, but its setter is public, so calling code can put null there. updateChildProperty then calls Add on it directly. A GridAggregate passes itself to that method to learn its index, so the failure surfaces while a row is being set up, some distance from the assignment that caused it. The property's summary tells how the list is filled but never says that it has to be a list at that moment.

For the missing grid I want one private check, EnsureInsideGrid, called from both OnInitializedAsync and GetJSNamespace. Checking only during initialization is not quite enough, because a GridAggregate also asks its parent for GetJSNamespace. If the awaited base initialization does not finish at once, a row may probably be rendered and ask for the path before the check in OnInitializedAsync is reached. With the check in both places the author reads the same sentence whichever call comes first. The wording lives in one method, so the two cannot drift apart.

I considered returning the plain path when no grid exists, or quietly skipping registration. Either would turn a visible mistake into aggregate rows that never appear, which is harder to track down than an exception. Replacing a null list with a fresh one inside updateChildProperty has a similar flaw: the comment in OnInitializedAsync explains that the grid holds the very list object it was handed, so rows added to a new list would not reach it. Failing with a clear explanation is the honest choice in both cases. InvalidOperationException fits, since the component's state is wrong and not an argument.

Take a page with a GridAggregates tag and no grid around it. Under the present lines, once base initialization completes, the call on parent throws a NullReferenceException with the runtime's generic text. Under the new lines the failure reads "GridAggregates must be placed inside a grid, but no enclosing grid was found. Move it, together with its GridAggregate rows, into the grid it belongs to." With Aggregates set to null, registering a row today fails at Add with the same generic exception. Afterwards the message says that GridAggregates.Aggregates is null and must hold a list, even an empty one. With an ordinary empty list, the first row still gets 0 and the second 1.

The check sits after the base call, so base initialization runs exactly as it does now. It tests both cascaded values, although the comment suggests that they are null together, because both are needed and a lone null would fail just as obscurely. I leave the cast itself alone: if a grid were ever not a BaseComponent, the runtime's cast error already names both types, which is enough to go on. An empty list must pass, so the row check tests for null only and never for a count.

The visible difference for callers is the exception type in these two situations. Code that catches NullReferenceException here would stop matching; I think that is unlikely, but it is worth a search. The summaries should state the new failures too, so that the requirement on Aggregates can be read at the property and not only discovered at run time.

Tests should render the component without a grid and expect an InvalidOperationException whose message contains GridAggregates, then call GetJSNamespace directly on an instance without a grid and expect the same text. Another should set Aggregates to null, register a row and look for the property name in the message. A last one should register two rows in a default instance and pin the positions 0 and 1, so that the guard cannot disturb normal registration.

@@ -35,7 +35,8 @@
         public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Filled by GridAggregate children in the order they initialize; nothing here removes
-        /// entries.
+        /// entries. It must hold a list, even an empty one, whenever a row initializes; a row that
+        /// finds null here fails with an InvalidOperationException.
         /// </summary>
         public List<GridAggregate> Aggregates { get; set; } = new List<GridAggregate>();
 
@@ -52,9 +53,15 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Returns the path under which the aggregate rows are addressed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No grid encloses this component.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            EnsureInsideGrid();
+
             // parent and baseParent are both unnamed IGrid cascading parameters, so both take the
             // nearest IGrid cascade. When their paths match, the result is plain "aggregates";
             // otherwise it is the parent's path plus ".aggregates".
@@ -69,17 +76,43 @@
         /// Returns the position of the newly added row; for example, the first row gets 0 and the
         /// second gets 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Aggregates has been set to null.</exception>
         internal int updateChildProperty(GridAggregate value)
         {
+            if (Aggregates == null)
+            {
+                throw new InvalidOperationException(
+                    "A " + nameof(GridAggregate) + " row cannot be added because "
+                    + nameof(GridAggregates) + "." + nameof(Aggregates) + " is null. "
+                    + "It must hold a list, even an empty one, when a row initializes.");
+            }
             Aggregates.Add(value);
             return Aggregates.Count() - 1;
         }
+
+        /// <summary>
+        /// Throws when no grid encloses this component. Without this check the mistake surfaces as
+        /// a NullReferenceException that does not say which tag is misplaced.
+        /// </summary>
+        private void EnsureInsideGrid()
+        {
+            if (parent == null || baseParent == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(GridAggregates) + " must be placed inside a grid, but no enclosing grid was found. "
+                    + "Move it, together with its " + nameof(GridAggregate) + " rows, into the grid it belongs to.");
+            }
+        }
+
         private string _jsNamespace = "aggregates";
          protected override string jsProperty { get; set; } = string.Empty;
 
          protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // A row may ask for the path before this point is reached, so GetJSNamespace makes the
+            // same check.
+            EnsureInsideGrid();
             mainParent = (BaseComponent) baseParent;
             // The Aggregates list object itself is passed, so rows that register afterwards land
             // in the list handed over here.
